The byte parser tests check encoding and decoding with only one hand-picked row of text values. Several things go unchecked. The object overload of Methods.ToByteArray is only tested for failure. Long and Float never make a round trip, and neither do extreme values such as int.MinValue. A failed field is tested at one cut point only. The registry lookup is tried with int[] alone. The tests should cover each handler's round trip, including whether the handler reads exactly its own bytes. They should also cover every truncation of a valid buffer and a wrong type in the first slot, so that regressions in these paths are caught.

The round-trip test goes through the text overload of Methods.ToByteArray only. It compares the parsed values against Methods.ToObjects for one fixed description. That proves the text path and the decoder agree with each other. It does not tie the text path to the object overload. The object overload is used in the file only in WrongValueTypeNamesTheFailingIndex, where it is expected to throw. I will add one assertion to the existing test: encoding `parsed` through the object overload must give exactly `bytes`. This is stronger than another decode check. If the two encoders ever diverge, for example in how a list count is written, the decode check could still pass while this one fails.

Several handlers never make a round trip at all. BaseLibrary.Long shows up only in the cut-short test, and BaseLibrary.Float only in a Parse call. The values used are small and ordinary, such as 42 and 1, 2, 3. Nothing checks int.MinValue, long.MaxValue, a negative float, double.MaxValue or an empty string. Sign handling and full-width writes are where a little-endian writer usually goes wrong. I want a data-driven theory with one row per handler and value. A single big Fact would report only the first failing value, so a theory is the better fit.

The theory needs one design choice. Each scalar case goes into a description that ends with BaseLibrary.Int, and the value array ends with 7. The decoded array must be `{ value, 7 }`. If a handler writes or reads one byte too many or too few, the trailing Int comes back wrong. The test then fails even when the scalar itself happens to compare equal. The repeated-key dictionary case already uses this idea with its trailing 7. I am turning that into a general check for every handler.

For example, a row with BaseLibrary.Long and long.MinValue encodes eight bytes for the Long and four for the 7. Decoding must give back `{ long.MinValue, 7 }`. A row with BaseLibrary.String and "" must give back `{ "", 7 }`. The empty-string default from ShortInputGivesDefaults does not cover this case. There the "" comes from missing input, not from an encoded empty string.

Collections get their own theory of the same shape. The rows are an int array with int.MinValue, 0 and int.MaxValue, and an empty int array. The int array was encoded once in the existing tests, but never with extreme values, and the empty array was never encoded at all. The other rows are an IntList in non-sorted order, a StringList holding an empty element, and an int-to-string dictionary with a negative key and an empty value. The existing Assert.Equal(parsed, Methods.ToObjects(...)) already compares arrays, lists and dictionaries inside object arrays element by element. I can rely on the same comparison here. Keeping scalars and collections in separate member-data sources keeps the failure names readable.

I avoid non-ASCII strings and long strings on purpose. The comment in the first test says "hello" fills bytes 5 to 10, which is six bytes for five characters. That points to a small length prefix or terminator whose exact width these tests do not pin down. A row that depends on the text encoding or on a maximum length would assert something the file gives no basis for.

The truncation coverage is thin as well. FieldCutShortIsLoggedAndGivesItsDefault cuts one Long to two bytes. ShortInputGivesDefaults passes null and one complete Int. Nothing checks every possible cut of a real buffer. Such a cut can land inside a length prefix, inside a string body or inside an array element, and those are exactly the places where a decoder might throw instead of falling back.

I will encode `{ 42, "hello", new[] { 1, 2 } }` against Int, String and IntArray. Then I decode every prefix, from length 0 up to the full length. The assertions stay within what the present tests already establish. Decoding never throws, and it always returns one value per description entry. The first field is 42 once the four Int bytes are present and 0 before that. The full buffer returns the original values.

I deliberately do not assert what the String or IntArray fields give for partial cuts. The file only shows that a failed read logs and gives the default, and that later fields come back as default too. It does not show whether a partly read string is dropped or kept. The cut-short test notes that each failure is logged, so I redirect Console.Error for the whole loop, restore it in finally, and leave the captured text unchecked. Checking the log is not what this test is about.

To make it concrete, at length 3 the Int read cannot complete, so under the cut-short behaviour decoded[0] is 0. At length 4 it is 42. Today neither of these is asserted anywhere.

WrongValueTypeNamesTheFailingIndex checks only index 1. An off-by-one in how the message builds its index could still report index 1 correctly if the failing slot happened to be 1. So I add a second call with the values `{ "1", "a" }` against the same Int, String description. The string "1" in the Int slot cannot be unboxed as an int. The message must name description[0] and the inner exception must again be an InvalidCastException. Both checks for index 1 stay as they are.

LibraryFindsRegisteredTypesOnly probes only typeof(int[]) and typeof(DateTime). BaseLibrary exposes Int and StringList next to IntArray, so a lookup by typeof(int) and by typeof(List<string>) should probably return those same instances. I assert Assert.Same for both. That pins the lookup to the registered singletons for a scalar and a generic list, not only for an array.

The comparison tests get small additions where a branch is missing. The list handler is checked for null, for null against empty, and for order, but never for two equal lists. So I add a case that expects two equal lists to count as unchanged. Int's IsObjectsChanged is never called, so I add an equal pair and an unequal pair. The dictionary test covers a changed key, a changed value and null, but not a second dictionary with one extra pair, so I add that. Boolean.Parse is shown for "1" and "2", and I add "0" giving false, because that is the text a user most likely types for false.

Every existing assertion stays in place. Each new case either covers a handler or value that had no coverage, or makes a checked behaviour stricter. The header comment says round trips go from text to bytes and that the compare, parse and display methods are probed. I extend it so it also mentions the per-handler round trips through the object overload and the truncation sweep, and it stays accurate. Only Xunit's Theory and MemberData, Array.Copy and the members already called in the file are used, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks the byte parser from both ends: text is encoded with Methods.ToByteArray and decoded with
- * Methods.ToObjects against the same handler list. Missing or cut-short input yields defaults, and
- * a value of the wrong type raises an exception that names its index. The handlers' compare, parse
- * and display methods are then probed case by case.
+ * Methods.ToObjects against the same handler list. Every handler also makes a round trip from plain
+ * values through the object overload, followed by an Int that proves it read exactly its own bytes.
+ * Missing or cut-short input yields defaults at every possible cut, and a value of the wrong type
+ * raises an exception that names its index. The handlers' compare, parse and display methods are
+ * then probed case by case.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,57 @@
             // Decoding must give back exactly the values parsed during encoding, compared element
             // by element.
             Assert.Equal(parsed, Methods.ToObjects(description, bytes));
+            // Encoding the parsed values through the object overload writes the very same bytes,
+            // so the text path only adds parsing in front of it.
+            Assert.Equal(bytes, Methods.ToByteArray(description, parsed));
+        }
+
+        public static IEnumerable<object[]> ScalarValues()
+        {
+            yield return new object[] { BaseLibrary.Boolean, true };
+            yield return new object[] { BaseLibrary.Boolean, false };
+            yield return new object[] { BaseLibrary.Int, int.MinValue };
+            yield return new object[] { BaseLibrary.Int, int.MaxValue };
+            yield return new object[] { BaseLibrary.Long, long.MinValue };
+            yield return new object[] { BaseLibrary.Long, long.MaxValue };
+            yield return new object[] { BaseLibrary.Float, -1.5f };
+            yield return new object[] { BaseLibrary.Double, double.MaxValue };
+            yield return new object[] { BaseLibrary.String, "" };
+            yield return new object[] { BaseLibrary.String, "hello" };
+        }
+
+        [Theory]
+        [MemberData(nameof(ScalarValues))]
+        public void ScalarValueSurvivesTheRoundTrip(BaseDataType handler, object value)
+        {
+            // The trailing Int 7 is read only if the handler consumed exactly the bytes it wrote.
+            var description = new List<BaseDataType> { handler, BaseLibrary.Int };
+            byte[] bytes = Methods.ToByteArray(description, new object[] { value, 7 });
+            Assert.Equal(new object[] { value, 7 }, Methods.ToObjects(description, bytes));
+        }
+
+        public static IEnumerable<object[]> CollectionValues()
+        {
+            yield return new object[] { BaseLibrary.IntArray, new[] { int.MinValue, 0, int.MaxValue } };
+            yield return new object[] { BaseLibrary.IntArray, new int[0] };
+            yield return new object[] { BaseLibrary.IntList, new List<int> { 3, 1, 2 } };
+            yield return new object[] { BaseLibrary.StringList, new List<string> { "b", "", "a" } };
+            yield return new object[]
+            {
+                new DictionaryDataType<IntDataType, StringDataType, int, string>(),
+                new Dictionary<int, string> { { -1, "" }, { 2, "two" } },
+            };
+        }
+
+        [Theory]
+        [MemberData(nameof(CollectionValues))]
+        public void CollectionSurvivesTheRoundTrip(BaseDataType handler, object value)
+        {
+            // Elements keep their order, and an empty element or empty collection still leaves
+            // the trailing Int readable.
+            var description = new List<BaseDataType> { handler, BaseLibrary.Int };
+            byte[] bytes = Methods.ToByteArray(description, new object[] { value, 7 });
+            Assert.Equal(new object[] { value, 7 }, Methods.ToObjects(description, bytes));
         }
 
         [Fact]
@@ -79,6 +132,37 @@
         }
 
         [Fact]
+        public void EveryCutOfAValidBufferDecodesWithoutThrowing()
+        {
+            var description = new List<BaseDataType> { BaseLibrary.Int, BaseLibrary.String, BaseLibrary.IntArray };
+            var values = new object[] { 42, "hello", new[] { 1, 2 } };
+            byte[] bytes = Methods.ToByteArray(description, values);
+            TextWriter error = Console.Error;
+            // Cuts inside a field are logged like the Long failure above; the log is not checked
+            // here, only kept off the real error stream.
+            Console.SetError(new StringWriter());
+            try
+            {
+                for (int length = 0; length <= bytes.Length; length++)
+                {
+                    var cut = new byte[length];
+                    Array.Copy(bytes, cut, length);
+                    object[] decoded = Methods.ToObjects(description, cut);
+                    // Every cut, even inside a length prefix or a string body, still gives one
+                    // value per field.
+                    Assert.Equal(description.Count, decoded.Length);
+                    // The Int field comes back once its four bytes are present, and as 0 before.
+                    Assert.Equal(length >= 4 ? 42 : 0, decoded[0]);
+                }
+                Assert.Equal(values, Methods.ToObjects(description, bytes));
+            }
+            finally
+            {
+                Console.SetError(error);
+            }
+        }
+
+        [Fact]
         public void WrongValueTypeNamesTheFailingIndex()
         {
             var description = new List<BaseDataType> { BaseLibrary.Int, BaseLibrary.String };
@@ -87,6 +171,12 @@
             var ex = Assert.Throws<Exception>(() => Methods.ToByteArray(description, new object[] { 1, 5 }));
             Assert.Contains("description[1]", ex.Message);
             Assert.IsType<InvalidCastException>(ex.InnerException);
+
+            // A wrong value in the first slot names description[0], so the index is taken from
+            // the failing position and not fixed.
+            ex = Assert.Throws<Exception>(() => Methods.ToByteArray(description, new object[] { "1", "a" }));
+            Assert.Contains("description[0]", ex.Message);
+            Assert.IsType<InvalidCastException>(ex.InnerException);
         }
 
         [Fact]
@@ -96,6 +186,11 @@
             // unregistered type gives false and a null result.
             Assert.True(BaseLibrary.TryGetValue(typeof(int[]), out BaseDataType found));
             Assert.Same(BaseLibrary.IntArray, found);
+            // Scalars and generic lists are found the same way as arrays.
+            Assert.True(BaseLibrary.TryGetValue(typeof(int), out found));
+            Assert.Same(BaseLibrary.Int, found);
+            Assert.True(BaseLibrary.TryGetValue(typeof(List<string>), out found));
+            Assert.Same(BaseLibrary.StringList, found);
             Assert.False(BaseLibrary.TryGetValue(typeof(DateTime), out found));
             Assert.Null(found);
         }
@@ -121,6 +216,8 @@
             // Lists are compared in order, so the same items in a different order count as a
             // change.
             Assert.True(list.IsObjectsChanged(new List<int> { 1, 2 }, new List<int> { 2, 1 }));
+            // Two separate lists holding the same items in the same order count as unchanged.
+            Assert.False(list.IsObjectsChanged(new List<int> { 1, 2 }, new List<int> { 1, 2 }));
             Assert.Equal("1, 2, 3", list.ToViewString(new List<int> { 1, 2, 3 }));
             Assert.Equal("0", list.ToViewString(null));
         }
@@ -137,7 +234,10 @@
             Assert.Equal(true, BaseLibrary.Boolean.Parse("1"));
             // Only "1" is shown to give true, and the text "2" gives false.
             Assert.Equal(false, BaseLibrary.Boolean.Parse("2"));
+            Assert.Equal(false, BaseLibrary.Boolean.Parse("0"));
             Assert.Equal(11, BaseLibrary.String.Type);
+            Assert.False(BaseLibrary.Int.IsObjectsChanged(3, 3));
+            Assert.True(BaseLibrary.Int.IsObjectsChanged(3, 4));
 
             var dictionary = new DictionaryDataType<IntDataType, StringDataType, int, string>();
             var one = new Dictionary<int, string> { { 1, "a" } };
@@ -145,6 +245,8 @@
             Assert.True(dictionary.IsObjectsChanged(one, new Dictionary<int, string> { { 2, "a" } }));
             Assert.True(dictionary.IsObjectsChanged(one, new Dictionary<int, string> { { 1, "b" } }));
             Assert.True(dictionary.IsObjectsChanged(null, one));
+            // An extra pair counts as a change even when every shared pair matches.
+            Assert.True(dictionary.IsObjectsChanged(one, new Dictionary<int, string> { { 1, "a" }, { 2, "b" } }));
             // Each pair is written as key:value followed by CRLF, including the last pair.
             Assert.Equal("1:a\r\n2:b\r\n", dictionary.ToViewString(new Dictionary<int, string> { { 1, "a" }, { 2, "b" } }));
 
